When an errors count is reported for a header that is not in the bar yet, the update is silently lost, and the header later appears without its badge. Screens fill and refill their headers at run time, so users can miss errors depending only on call order. A badge reported early should show as soon as a header with that name is added, replacing any badge state the header was built with. The latest report for a name wins, each is used once, and clearing the bar beforehand must not discard it. Updates for present headers stay as they are.

SetHeaderErrorsCountByName looks for the first item in SunrisebarHeaders whose Name matches and writes InfoBadgeValue and ShowInfoBadge on it. All of that sits inside a check that the bar has at least one item, and inside a second check that foundItem is not null. When either check fails the method simply ends. The caller gets no return value and no exception, so it cannot know that the count went nowhere.

That makes the result depend on timing. The bar control creates its own view model and forwards counts by name, while other code adds headers to SunrisebarHeaders directly, and one screen clears the collection first. A validation result that arrives before the headers are filled is therefore probably possible, and nothing in the method helps with it. The header then looks free of errors until somebody reports the count again.

The bar is the right place to mend this, because it owns both the collection and the lookup by name. Asking every caller to wait for the headers, or to repeat its report after filling them, would spread the same ordering rule over many screens. Returning a bool would only tell callers that they have a problem. So I keep the missed update in the bar, keyed by header name, and hand it over when the header arrives.

The collection is an ObservableCollection, so a CollectionChanged handler attached in the constructor sees every added item, whoever adds it. The constructor is public and takes no arguments, so existing creation with or without an object initializer still compiles. When the handler runs, the item is already in the collection, which means it can go through SetHeaderErrorsCountByName again instead of having a second copy of the badge assignments. That keeps the present order, value first and flag after, and keeps the item's own treatment of zero and negative counts.

Take an empty bar and a call with "Targets", true and 3, followed by adding an item named "Targets" that has no badge. Today the call does nothing and the item stays without a badge. With the new code the update waits, and adding the item sets InfoBadgeValue to 3 and ShowInfoBadge to true. If a call with "Targets", false and 0 comes in before the item is added, it overwrites the waiting one, so the item gets an unset value and a false flag. That is correct, because the most recent report says there is nothing to show, and it also holds for an item that was built with a badge of its own.

Null needs care, because a Dictionary throws on a null key while the present lookup accepts a null name quietly. I only store an update when the name is not null, and the handler skips null items and items with a null Name before it touches the dictionary. Adding such items therefore keeps working. The name has to be set before the item is added. An item renamed afterwards is not followed, which I accept, since callers that build the item inside the Add call probably set its properties there.

Lifetime is the other decision. A waiting update is removed just before it is applied, so it serves one header and does not come back when the bar is rebuilt later. Clearing the bar raises a change without NewItems, and the handler returns without dropping anything, because clear and then fill is exactly the moment when an early count must survive. The cost is that an update for a header that never comes stays in memory, but there is at most one per name. Badges that already reached an item are not carried over to its replacement. Whether a count still holds after a rebuild is for the screen to decide.

I leave selection by name out of this. A delayed selection could take effect after the user has moved on to another header, whereas a delayed count still describes the header it was reported for. The comment at the top of the file speaks of updating a badge by Name, so it should also say that an update can wait for its item.

Tests should pin down that an early count appears on the header once it is added, that the later of two early counts wins, and that an early count survives Clear. They should also check that a second header with the same name, added after the first took the update, gets nothing, and that removing and re-adding a header does not bring the count back. A null name and an item without a name must not throw. Finally, a count for a header already in the bar must be written at once and leave nothing waiting.

@@ -1,11 +1,14 @@
 /*
  * Holds the header items of a horizontal bar and lets callers find an item by Name to select it or
- * update its badge. The bar style comes from the application's legacy type. ParentVM holds the
+ * update its badge. A badge update for a name that is not in the bar yet waits until an item with
+ * that name is added. The bar style comes from the application's legacy type. ParentVM holds the
  * owning view model and raises a change notification when it is set.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Tortenex.CrmDesktop.Common.Features;
 
@@ -15,6 +18,13 @@
     {
         private ObservableCollection<VMSunrisebarItem> _sunrisebarHeaders = new ObservableCollection<VMSunrisebarItem>();
         private INotifyPropertyChanged _parentVM;
+        // Badge updates whose header is not in the bar yet, by header name. Each is used once.
+        private readonly Dictionary<String, PendingBadge> _pendingBadges = new Dictionary<String, PendingBadge>();
+
+        public VMSunrisebar()
+        {
+            _sunrisebarHeaders.CollectionChanged += OnSunrisebarHeadersChanged;
+        }
 
         public INotifyPropertyChanged ParentVM
         {
@@ -40,6 +50,32 @@
                 return SeltaVo.View.Controls.SunriseHorizontalbar.SunriseHorizontalbarType.Standard;
             }
         }
+
+        private class PendingBadge
+        {
+            public bool ShowInfoBadge { get; set; }
+            public int ErrorsCount { get; set; }
+        }
+
+        private void OnSunrisebarHeadersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing items or clearing the bar brings no new items. Waiting badges are kept then,
+            // because the bar is usually filled again right after.
+            if (e.NewItems == null)
+                return;
+
+            foreach (VMSunrisebarItem item in e.NewItems)
+            {
+                PendingBadge pending;
+                if (item == null || item.Name == null || !_pendingBadges.TryGetValue(item.Name, out pending))
+                    continue;
+
+                // The item is already in the collection here, so the normal update finds it.
+                _pendingBadges.Remove(item.Name);
+                SetHeaderErrorsCountByName(item.Name, pending.ShowInfoBadge, pending.ErrorsCount);
+            }
+        }
+
         public void SelectHeaderByName(String name)
         {
             if (SunrisebarHeaders != null && SunrisebarHeaders.Count > 0)
@@ -61,6 +97,7 @@
         {
             if (SunrisebarHeaders != null && SunrisebarHeaders.Count > 0)
             {
+                // A header that is in the bar gets the badge at once and nothing is left waiting.
                 VMSunrisebarItem foundItem = SunrisebarHeaders.FirstOrDefault(x => x.Name == name);
                 if (foundItem != null)
                 {
@@ -69,7 +106,14 @@
                     // after the value.
                     foundItem.InfoBadgeValue = errorsCount;
                     foundItem.ShowInfoBadge = showInfoBadge;
+                    return;
                 }
+            }
+
+            // No such header yet: keep the latest update until one with this name is added.
+            if (name != null)
+            {
+                _pendingBadges[name] = new PendingBadge { ShowInfoBadge = showInfoBadge, ErrorsCount = errorsCount };
             }
         }
     }
